On the More page, an item that has no icon still leaves an empty gap on the left where the icon would be, so its title looks indented for no reason. Let such rows start the title at the left edge. Rows with an icon should look as they do now, including when cells are reused while scrolling.

The row template always reserves room for the icon. The image binds its source to Icon but carries a fixed WidthRequest of 24, and the label is always placed in column 1. With a null Icon, nothing is drawn, yet the image still asks for 24 units and the title starts after them, plus whatever column spacing the grid uses. Nothing in the template reacts to a missing icon.

Hiding the image is not enough on its own, because a title in column 1 would still sit behind the column spacing. So I also move the label to column 0 and let it span two columns when there is no icon. A data trigger on Icon compared with null is the obvious alternative, but I am not sure it fires when the value is null from the very start. Reading image.Source directly is plainer and keeps the three settings together in one local function.

The state has to be right at two moments. A fresh cell has no source yet, so I call ArrangeForIcon once while building it; a null Icon may never raise a change after that. Later, the source changes when a cell is bound or reused for another item, so I listen to the image's PropertyChanged and react only to the Source property. The function sets both outcomes explicitly, so a reused cell goes back to the normal layout. The page only assigns the result of LoadDataTemplate to moreList.ItemTemplate, and that call stays valid.

For an item with Icon null, the label is in column 1 today behind an empty image; afterwards the image is invisible and the label has column 0 and span 2. For an item with Icon "info.png", the label is in column 1 with the default span of 1, and it stays there with the image visible. A test should create a cell from the template, bind it to an item without an icon, then to one with an icon and back, and check visibility, column and span each time. An empty icon string probably still converts to a source, so I treat only null as missing.

@@ -2,8 +2,8 @@
  * Builds the row template for the More page list. Each item becomes an accessible cell holding a
  * three-column grid with a bound icon, a bound title and a caret that changes with the theme. The
  * bindings expect each item to expose Icon, Title, AccessibilityLabel and AccessibilityHelptext
- * properties. Colours and the caret image switch between light and dark variants with the app
- * theme.
+ * properties. Icon may be null, and the title then starts at the left edge of the row. Colours and
+ * the caret image switch between light and dark variants with the app theme.
  */
 using WelvoTec.WelneNor.CrossPlatform.Controls;
 using Xamarin.Forms;
@@ -48,11 +48,11 @@
                 image.SetBinding(Image.SourceProperty, "Icon");
                 image.Style = (Style)Application.Current.Resources["ListItemLeftImage"];
                 image.WidthRequest = 24;
-                // No column is set, so the icon stays in column 0.
+                // No column is set, so the icon stays in column 0. The title's column depends on
+                // the icon and is set in ArrangeForIcon below.
                 grid.Children.Add(image);
 
                 var label = new Label();
-                Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, "Title");
                 label.SetAppThemeColor(
                     Label.TextColorProperty,
@@ -69,6 +69,23 @@
                 AutomationProperties.SetIsInAccessibleTree(label, false);
                 grid.Children.Add(label);
 
+                // Without an icon the title also takes the icon's column, so no gap is left.
+                void ArrangeForIcon()
+                {
+                    var hasIcon = image.Source != null;
+                    image.IsVisible = hasIcon;
+                    Grid.SetColumn(label, hasIcon ? 1 : 0);
+                    Grid.SetColumnSpan(label, hasIcon ? 1 : 2);
+                }
+
+                // A reused cell can go from an item with an icon to one without, and back.
+                image.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Image.SourceProperty.PropertyName)
+                        ArrangeForIcon();
+                };
+                ArrangeForIcon();
+
                 var arrowImage = new Image();
                 // The caret is not bound, so every row shows the same arrow.
                 arrowImage.SetOnAppTheme<ImageSource>(Image.SourceProperty, "btn_caret_light.png", "btn_caret_dark.png");
